When a Fusion NPC punch boost is refused, the reason it gives is often too vague to act on. Several checks share one message: "loading or not networked", "missing, queued, or unavailable", "puppet and network prop do not match", "pool and network entity do not match". A binding failure reports only an exception type name, such as ArgumentException, with no word on which LabFusion type, member or enum value broke. Each refusal should name the single condition that failed. A binding failure should name the piece of the LabFusion API that could not be bound, so a Fusion update can be diagnosed quickly.

The class answers one question: may the local player apply a punch boost to this PuppetMaster under Fusion? Along the way it produces a reason string. Two of the entry points hand that reason back to the caller, and the mod code probably shows or logs it. Today that reason is coarse in two separate places. I want each failure to point at exactly one cause, without changing which NPCs pass or fail.

The first coarse place is binding. The outer TryGetOwnedNpc wraps new FusionApi(assembly) in a try and stores "Fusion NPC API binding failed: " plus exception.GetType().Name. Every helper the constructor uses already knows what it is binding. Property throws MissingMemberException(type.FullName, name). Method throws MissingMethodException with the type and name. Cache throws MissingFieldException with the extender's name and "Cache". Type passes throwOnError, so a missing type throws TypeLoadException, whose message names the type. All of that detail is thrown away, because only the type name of the exception is kept. A missing DisableInteraction property and a missing IsOwner property both come out as "Fusion NPC API binding failed: MissingMemberException".

Three binding steps do not even carry a name in their exception. Enum.Parse on the Source enum throws an ArgumentException that does not say which enum it searched. CreateDelegate in StaticBool throws an ArgumentException about an incompatible signature, without the getter's name. GetProperty throws AmbiguousMatchException with a generic message when a name has more than one match. So keeping the message alone is not enough. Those three steps also need to throw exceptions that name what they were binding.

My plan for binding has two parts. The outer catch keeps its prefix and the exception type name, then appends the exception's message in parentheses. StaticBool catches the ArgumentException from CreateDelegate and rethrows a MissingMethodException. Its message gives the declaring type's full name and the method name, and says the method is not a static parameterless bool method. The original exception stays as the inner exception. Property catches AmbiguousMatchException and rethrows the same exception type with type.FullName, the property name and a note that it matches more than one property. The two Enum.Parse calls go through a new private helper, EnumValue. It checks IsEnum, then calls Enum.TryParse with ignoreCase false. If either step fails it throws MissingFieldException(type.FullName, name), so the message names both the enum and the value.

I considered one alternative: track a "current step" string in the constructor and wrap the whole body in a try that rethrows with that step. It would cover every failure uniformly. But it means a mutable local updated before each assignment, a custom exception type, and re-indenting the whole constructor. The helpers already throw member-aware exceptions in most cases, so fixing the three places that do not is smaller and keeps the constructor readable. There is one thing I give up: an exception from inside a Cache field's static initializer is reported with its own message, not under a step name. That message still names the type whose initializer failed, which is good enough.

EnumValue keeps the behaviour that matters. Both Player and Scene are plain names, looked up case-sensitively as Enum.Parse did by default, so a LabFusion build that binds today produces the same boxed values. Equals in the source check still compares them the same way. The IsEnum test also guards a case the old code handled only by accident. If Source ever stopped being an enum, Enum.Parse threw ArgumentException. Now it throws MissingFieldException naming the type and "Player". Either way binding fails, only the message differs.

The second coarse place is the runtime check sequence in FusionApi.TryGetOwnedNpc. The header comment promises that each check sets reason before it tests, so a false return carries the reason of the first check that failed. That is true, but several tests are ORed under one reason. When !isLevelNetworked() || isLoading() is true, the user cannot tell whether they are in a non-networked level or a networked one still loading. The tracked-entity line folds four conditions into one message: tracked is null, IsRegistered is not true, IsQueued is not false, IsDestroyed is not false. The extender line folds four more: no puppet extender, a puppet extender wrapping a different puppet, no prop extender, and a prop whose MarrowEntity is missing or dead. The Poolee line folds two: no Poolee above the MarrowEntity, or a reverse lookup that returns a different entity.

I split each of these into consecutive checks. Each one sets its own reason right before its test. The conditions and their order stay exactly as they were, so the short-circuit order stays too. isLevelNetworked runs first and isLoading runs only when the level is networked, just as the || did. The four entity checks run in the order the chain evaluated them. Both GetExtender invocations still happen up front, before any extender check, so the reflection calls run in the same order. The pattern forms are kept verbatim: is not true for IsRegistered, is not false for IsQueued and IsDestroyed, is not MarrowEntity marrow || !marrow for the prop. A null or non-bool property value still counts as a failure, now of that one named condition. I adjust the comment on those patterns to say so. The marrow pattern variable stays definitely assigned after its if, because the false branch returns.

Take a puppet whose network entity exists and is registered but still queued. Today the method returns false with "NPC network entity is missing, queued, or unavailable". After the change it returns false with "NPC network entity is queued". Now take a puppet whose prop's MarrowEntity is alive but has no Poolee in its parents. Today the result is false with "NPC pool and network entity do not match". After the change it is false with "NPC MarrowEntity has no Poolee above it". The case where a Poolee exists but getPoolee returns another object becomes "NPC Poolee belongs to a different network entity". In every case the boolean and the null entity are the same as before. Only the text is sharper.

For binding, take a LabFusion build whose LocalControls class no longer has DisableInteraction. Property throws MissingMemberException(type.FullName, "DisableInteraction"). Today bindingFailure becomes "Fusion NPC API binding failed: MissingMemberException". After the change the same prefix and type name are followed by the exception's message in parentheses, and that message names LabFusion.Player.LocalControls and DisableInteraction. Now take a build whose Source enum lacks Scene. Today the result reads "…: ArgumentException". After the change it reads "…: MissingFieldException", followed by a message naming the Source enum's type and Scene.

Callers keep working unchanged. Both TryGetOwnedNpc overloads keep their signatures. The three-argument overload discards the reason, so the knockback and blade callers see no difference. The KratosPunchMod paths receive more precise text through the same out string reason. The success text "Fusion-owned NPC verified" and the messages for interactions, game mode, ownership, source and player all stay as they are. I also rewrite the header comment. It should say that binding failures carry a message naming the member, and that each check covers a single condition. The old wording would undersell both.

Tests should pin down a few things. For each split condition, only that condition's reason comes back when a fake entity violates it. When two conditions fail together, the earlier one wins: a queued and destroyed entity reports "queued". A binding against an assembly missing a property, an enum value or a bool getter yields a bindingFailure containing that member's name. A second call with the same failed assembly still returns the stored message without rebinding.

@@ -1,9 +1,11 @@
 /*
  * Decides, through reflection over a supplied LabFusion assembly, whether a PuppetMaster NPC is a
  * network entity that the local player owns. All types and members are bound once per distinct
- * assembly, in the FusionApi constructor. A missing member throws there, which leaves api null and
- * stores a failure reason. Each check sets reason before it tests, so a false return carries the
- * reason of the first check that failed. On success, the entity comes back as an untyped object.
+ * assembly, in the FusionApi constructor. A missing or unusable member throws there with a message
+ * that names it, which leaves api null and stores a failure reason made of the exception type and
+ * that message. Each check sets reason before it tests and covers a single condition, so a false
+ * return names exactly the first condition that failed. On success, the entity comes back as an
+ * untyped object.
  */
 using System;
 using System.Reflection;
@@ -31,7 +33,7 @@
             cachedAssembly = assembly;
             api = null;
             try { api = new FusionApi(assembly); }
-            catch (Exception exception) { bindingFailure = "Fusion NPC API binding failed: " + exception.GetType().Name; }
+            catch (Exception exception) { bindingFailure = "Fusion NPC API binding failed: " + exception.GetType().Name + " (" + exception.Message + ")"; }
         }
         // This preset reason survives only when api is null. Otherwise the api call overwrites it.
         reason = bindingFailure;
@@ -74,9 +76,10 @@
             isDestroyed = Property(entityType, "IsDestroyed");
             isOwner = Property(entityType, "IsOwner");
             source = Property(entityType, "Source");
-            // Enum.Parse throws if either member name is absent from the Source enum.
-            playerSource = Enum.Parse(source.PropertyType, "Player");
-            sceneSource = Enum.Parse(source.PropertyType, "Scene");
+            // EnumValue throws, naming the enum and the value, if either name is absent from the
+            // Source enum.
+            playerSource = EnumValue(source.PropertyType, "Player");
+            sceneSource = EnumValue(source.PropertyType, "Scene");
             getExtender = Method(entityType, "GetExtender", new[] { typeof(Type) });
             puppetComponent = Property(puppetExtenderType, "Component");
             propMarrowEntity = Property(propExtenderType, "MarrowEntity");
@@ -84,18 +87,26 @@
         internal bool TryGetOwnedNpc(Il2CppSLZ.Marrow.PuppetMasta.PuppetMaster puppet, out object? entity, out string reason)
         {
             entity = null;
-            reason = "Fusion level is loading or not networked";
-            if (!isLevelNetworked() || isLoading()) return false;
+            reason = "Fusion level is not networked";
+            if (!isLevelNetworked()) return false;
+            reason = "Fusion level is loading";
+            if (isLoading()) return false;
             reason = "Fusion interactions are disabled";
             if (interactionDisabled()) return false;
             reason = "Fusion NPC boost requires sandbox with no active game mode";
             // Any non-null active game mode rejects the NPC.
             if (activeGamemode.GetValue(null) != null) return false;
             object? tracked = getPuppet.Invoke(puppetCache, new object[] { puppet });
-            reason = "NPC network entity is missing, queued, or unavailable";
+            reason = "NPC has no Fusion network entity";
+            if (tracked is not { }) return false;
             // The `is not true` and `is not false` patterns also reject null or non-bool values,
-            // so an unexpected property type counts as a failure.
-            if (tracked is not { } || isRegistered.GetValue(tracked) is not true || isQueued.GetValue(tracked) is not false || isDestroyed.GetValue(tracked) is not false) return false;
+            // so an unexpected property type counts as a failure of that one condition.
+            reason = "NPC network entity is not registered";
+            if (isRegistered.GetValue(tracked) is not true) return false;
+            reason = "NPC network entity is queued";
+            if (isQueued.GetValue(tracked) is not false) return false;
+            reason = "NPC network entity is destroyed";
+            if (isDestroyed.GetValue(tracked) is not false) return false;
             reason = "NPC is owned by another Fusion player";
             if (!(isOwner.GetValue(tracked) is true)) return false;
             reason = "NPC was not spawned as a tracked player or scene prop";
@@ -108,30 +119,63 @@
             if (getExtender.Invoke(tracked, new object?[] { playerExtenderType }) != null) return false;
             object? puppetExtender = getExtender.Invoke(tracked, new object?[] { puppetExtenderType });
             object? prop = getExtender.Invoke(tracked, new object?[] { propExtenderType });
-            reason = "NPC puppet and network prop do not match";
             // The links are checked in both directions. The puppet extender must wrap this exact
             // puppet, and the prop's MarrowEntity must exist and not be destroyed.
-            if (puppetExtender is not { } || puppetComponent.GetValue(puppetExtender) as Il2CppSLZ.Marrow.PuppetMasta.PuppetMaster != puppet
-                || prop is not { } || propMarrowEntity.GetValue(prop) is not Il2CppSLZ.Marrow.Interaction.MarrowEntity marrow || !marrow) return false;
+            reason = "NPC network entity has no puppet extender";
+            if (puppetExtender is not { }) return false;
+            reason = "NPC puppet extender wraps a different puppet";
+            if (puppetComponent.GetValue(puppetExtender) as Il2CppSLZ.Marrow.PuppetMasta.PuppetMaster != puppet) return false;
+            reason = "NPC network entity has no network prop";
+            if (prop is not { }) return false;
+            reason = "NPC network prop has no live MarrowEntity";
+            if (propMarrowEntity.GetValue(prop) is not Il2CppSLZ.Marrow.Interaction.MarrowEntity marrow || !marrow) return false;
             Il2CppSLZ.Marrow.Pool.Poolee? poolee = marrow.GetComponentInParent<Il2CppSLZ.Marrow.Pool.Poolee>();
-            reason = "NPC pool and network entity do not match";
+            reason = "NPC MarrowEntity has no Poolee above it";
+            if (!poolee) return false;
+            reason = "NPC Poolee belongs to a different network entity";
             // The reverse lookup from the Poolee found above the MarrowEntity must return the very
             // same entity object, compared by reference.
-            if (!poolee || getPoolee.Invoke(pooleeCache, new object[] { poolee }) != tracked) return false;
+            if (getPoolee.Invoke(pooleeCache, new object[] { poolee }) != tracked) return false;
             entity = tracked;
             reason = "Fusion-owned NPC verified";
             return true;
         }
-        private static Func<bool> StaticBool(MethodInfo method) => method.CreateDelegate<Func<bool>>();
+        /// <summary>
+        /// CreateDelegate throws unless the method is static, takes no parameters and returns
+        /// bool. That failure is rethrown with the declaring type and method name in its message.
+        /// </summary>
+        private static Func<bool> StaticBool(MethodInfo method)
+        {
+            try { return method.CreateDelegate<Func<bool>>(); }
+            catch (ArgumentException exception)
+            {
+                throw new MissingMethodException(method.DeclaringType?.FullName + "." + method.Name + " is not a static parameterless bool method", exception);
+            }
+        }
         /// <summary>
         /// A Cache field that is missing or null throws, so binding fails.
         /// </summary>
         private static object Cache(Type extender) => extender.GetField("Cache", BindingFlags.Static | BindingFlags.Public)?.GetValue(null) ?? throw new MissingFieldException(extender.FullName, "Cache");
         /// <summary>
-        /// Only public members are found, matched by name alone, so an ambiguous overload makes the
-        /// call throw.
+        /// Only public members are found, matched by name alone. An ambiguous overload throws, and
+        /// that exception is rethrown with the type and property name in its message.
         /// </summary>
-        private static PropertyInfo Property(Type type, string name) => type.GetProperty(name) ?? throw new MissingMemberException(type.FullName, name);
+        private static PropertyInfo Property(Type type, string name)
+        {
+            try { return type.GetProperty(name) ?? throw new MissingMemberException(type.FullName, name); }
+            catch (AmbiguousMatchException exception)
+            {
+                throw new AmbiguousMatchException(type.FullName + "." + name + " matches more than one property", exception);
+            }
+        }
+        /// <summary>
+        /// Looks an enum value up by its exact, case-sensitive name. A missing value, or a type that
+        /// is not an enum, throws with the type and the value name in the message.
+        /// </summary>
+        private static object EnumValue(Type type, string name) =>
+            type.IsEnum && Enum.TryParse(type, name, false, out object? value)
+                ? value!
+                : throw new MissingFieldException(type.FullName, name);
         private static MethodInfo Method(Type type, string name, Type[] parameters) => type.GetMethod(name, parameters) ?? throw new MissingMethodException(type.FullName, name);
     }
 }
